Building a BIP folder whose parent is not known yet re-checks the enclosing BIP service once for every ancestor, so the cost grows with the square of the folder depth. Deep folders should load with a single check, giving the same parents, paths and errors as today.

The `MDBIPFolder` constructor without a parent argument checks `TreeType`, walks up to the service, and then sets `m_parent` by calling itself on `ParentTree/Tree`. As its own summary says, every ancestor built that way repeats the same upward walk. For `/Root/Reports/Sales`, with the service attached to Root, the walk from Sales passes three folders, the one from Reports two and the one from Root one: six steps where three already give the answer. At ten levels it is fifty-five against ten. Each step is an XPath lookup on the node, and `ParentFolder` and `FullPath` depend on this chain, so the cost probably falls on most lookups of a single folder.

Once the walk from the starting folder succeeds, it has also answered the question for every folder it passed, up to the node where it ended, which `n` still holds. I can therefore build those ancestors with the constructor that takes a parent, since it checks only `TreeType`. Passing the finished parent in would mean building the topmost folder first, and if two ancestors had a bad `TreeType` the error would name a different one. I go from the nearest ancestor outwards instead, pass null and fill in `m_parent` on the next turn, which keeps the nearest failure first.

The case to be careful with is a service folder that itself has a parent tree. The first walk ends at `n` and says nothing about anything above it, and today such a parent gets its own full check. I keep that: the loop stops at `n`, and a remaining node goes through the full constructor. For a top-level folder the lookup gives null, the loop does not run and `m_parent` stays null. Both constructor summaries need adjusting, because one describes the repeated walk and the other says the parent is always known.

A test should build Sales from nested XML and expect the `FullPath` `/Root/Reports/Sales` and a null `ParentFolder` on Root. It should also cover an ancestor with a wrong `TreeType`, two such ancestors where the nearer one is named in the exception, and a tree above the service folder that belongs to no service, which must still be rejected.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Used when the parent is already known, such as when listing child folders; only the
-		/// TreeType is checked here, not the enclosing BIP service.
+		/// TreeType is checked here, not the enclosing BIP service.  Also used with a null parent
+		/// for ancestors that are already verified; their parent is filled in afterwards.
 		/// </summary>
 		internal MDBIPFolder(MetadataRepository mdr, XmlNode n, MDBIPFolder parent)
 			: base(mdr, n, "Tree")
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Used when no parent is known: checks TreeType, walks up to the service, then builds
-		/// every ancestor folder recursively, each of which repeats the same upward walk.
+		/// every ancestor folder, without repeating the walk for those it has already covered.
 		/// </summary>
 		internal MDBIPFolder(MetadataRepository mdr, XmlNode n)
 			: base(mdr, n, "Tree") 
@@ -107,11 +108,21 @@
 			node = nRoot.SelectSingleNode("ParentTree/Tree");
 			/*
 			 * If the node is null, then this is a top-level folder in a BIP service.
-			 */
-			if (node == null)
-				m_parent = null;
-			else
-				m_parent = new MDBIPFolder(mdr, node);
+			 * The walk above ended at n, so every ancestor up to n is known to be in
+			 * the BIP service and is built without checking that again.
+			 */
+			MDBIPFolder folder = this;
+			XmlNode nFolder = nRoot;
+			while (node != null && nFolder != n)
+			{
+				folder.m_parent = new MDBIPFolder(mdr, node, null);
+				folder = folder.m_parent;
+				nFolder = node;
+				node = nFolder.SelectSingleNode("ParentTree/Tree");
+			}
+			// A parent above n was not covered by the walk, so it gets the full check.
+			if (node != null)
+				folder.m_parent = new MDBIPFolder(mdr, node);
 		}
 
 		/// <summary>
